The audit tests check that rows after the date range are dropped, but nothing is seeded before the range. A report that ignored its start date would still pass. Please cover the start of the range for both user logons and parameter changes, and also the common case of asking for one single day, so that a wrong bound on either side gets noticed.

The constructor seeds the logon table and the parameter table with one row early in March, one late on the 31st and one in April. That pins the upper bound well: a query that stops at midnight on the last day loses a row, and one that runs too far picks up an April row. The lower bound has no such guard. The earliest timestamps are 5 March at 00:00:00 for the logon and 10:00 for the change, so no row exists that a start date would have to exclude.

Take a query for March 2026 as the example. With the present seeds, an audit method that honours the start date finds two logons, and one that forgets it finds the same two, so no assertion can tell them apart. Once each table also holds a row at 28 February 23:59:59, the correct method still finds two and the careless one finds three. Placing the row one second before the range also catches a bound that is slightly too generous, which a row from January would miss. Because the seeds are shared, the whole-range tests in this class should gain that check without their expectations changing.

A second gap is a range whose start and end are the same day. I want that as its own theory, because it exercises both bounds at once and the seeds already sit at useful times. For 5 March the logon is exactly at midnight, so an exclusive lower bound returns nothing. For 31 March the logon is at 23:30 and the change at 23:59, so an upper bound without the whole last day returns nothing. For 28 February the new rows are the only match, which also proves that they are really stored and would be returned if asked for. Without that case, a mistake in the seed could make the lower-bound check pass for the wrong reason.

I considered giving the new test its own inserts and leaving the constructor alone, but then only that test would see an early row. I give the early logon its own computer name and make the early change an INSERT by Ravi Rao, so each of the three days has a distinct expected value for both reports. I leave out a day with no rows, since what the methods hand back for an empty result is a separate question that I would have to check first. Each call takes a fresh common object, because the audit methods probably release the connection when they finish.

The seeding comment has to change too. It says that each of the three tables holds rows placed around the range, yet the user rows carry no timestamp at all. The new wording speaks of the two dated tables, names the range as March 2026 and mentions the row before it. The theory should pin down exactly one row per report and the message "Rows returned: 1" along with the identifying column, so a leaked neighbour and a lost row both fail.

@@ -16,13 +16,16 @@
         public UserLogonAuditTests()
         {
             Dispose();
-            // Each of the three tables holds one row at the start of the range or inside it, one
-            // late on the last day, and one after the range. The tests expect the late rows kept
-            // and the later ones dropped, so the upper bound covers the whole last day.
+            // The logon and the parameter table each hold one row in the last second before the
+            // range, March 2026, one inside it, one late on its last day, and one after it. The
+            // tests expect the late rows kept and the rows on either side of the range dropped,
+            // so the lower bound is the first midnight and the upper one covers the whole last day.
             Db.Exec("INSERT INTO gssusers VALUES (1, 10, 'RAVI', 'RAVI', 'Ravi', 'K', 'Rao', 'Ravi Rao'), (1, 11, 'LDBO', 'LDBO', 'Back', NULL, 'Office', 'LD Back Office')",
-                "INSERT INTO gssuserlog VALUES (1, 10, 'RAVI', TIMESTAMP '2026-03-05 00:00:00', '10.0.0.5', 'PC-RAVI'), " +
+                "INSERT INTO gssuserlog VALUES (1, 10, 'RAVI', TIMESTAMP '2026-02-28 23:59:59', '10.0.0.8', 'PC-OLD'), " +
+                "(1, 10, 'RAVI', TIMESTAMP '2026-03-05 00:00:00', '10.0.0.5', 'PC-RAVI'), " +
                 "(1, 11, 'LDBO', TIMESTAMP '2026-03-31 23:30:00', '10.0.0.6', 'PC-LD'), (1, 10, 'RAVI', TIMESTAMP '2026-04-01 00:00:00', '10.0.0.5', 'PC-RAVI')",
-                "INSERT INTO gssappl_params VALUES (1, 10, 'CACCOUNT', 'CFAX', 'A001', '022-1', '022-9', 'UPDATE', TIMESTAMP '2026-03-05 10:00:00'), " +
+                "INSERT INTO gssappl_params VALUES (1, 10, 'CACCOUNT', 'CFAX', 'A003', NULL, '022-4', 'INSERT', TIMESTAMP '2026-02-28 23:59:59'), " +
+                "(1, 10, 'CACCOUNT', 'CFAX', 'A001', '022-1', '022-9', 'UPDATE', TIMESTAMP '2026-03-05 10:00:00'), " +
                 "(1, 11, 'SUPERUSER', 'CUSERNAME', '2', 'MEERA', 'MEERA K', 'UPDATE', TIMESTAMP '2026-03-31 23:59:00'), " +
                 "(1, 10, 'CACCOUNT', 'CFAX', 'A002', NULL, '022-3', 'INSERT', TIMESTAMP '2026-04-02 09:00:00')");
         }
@@ -88,6 +91,29 @@
             Assert.Equal("UPDATE;Ravi Rao", loTable.Select("TABLE_NAME = 'CACCOUNT'")[0]["TYPE"]);
         }
 
+        /// <summary>
+        /// A range that starts and ends on the same day lists that whole day and nothing else.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 28, "PC-OLD", "INSERT;Ravi Rao")]
+        [InlineData(3, 5, "PC-RAVI", "UPDATE;Ravi Rao")]
+        [InlineData(3, 31, "PC-LD", "UPDATE;LD Back Office")]
+        public void SingleDayRangeListsOnlyThatDay(int tnMonth, int tnDay, string tcComputer, string tcType)
+        {
+            var ldDay = new DateTime(2026, tnMonth, tnDay);
+            var loLdcommon = Db.Common();
+            DataTable loLogons = new Audit().AuditUserLogon(ldDay, ldDay, "", loLdcommon);
+
+            Assert.Equal("Rows returned: 1", loLdcommon.gcErrormessage);
+            Assert.Equal(tcComputer, Assert.Single(loLogons.Select())["CLIENTCOMPUTERNAME"]);
+
+            loLdcommon = Db.Common();
+            DataTable loChanges = new Audit().AuditUserModification(ldDay, ldDay, loLdcommon);
+
+            Assert.Equal("Rows returned: 1", loLdcommon.gcErrormessage);
+            Assert.Equal(tcType, Assert.Single(loChanges.Select())["TYPE"]);
+        }
+
         [Fact]
         public void ClosedConnectionReturnsNullWithMessage()
         {
